The user security record reader only treats whitespace as blank. Records that arrive padded with NUL characters, or that still carry a carriage return and line feed from the file they came from, leak those characters to callers. A NUL-filled record gives "\0" for Balance Check Flag 1 instead of "N", and "\0\0\0\0" instead of "0000" for the ship-to address. A short record ending in a line terminator can return a buyer code with a carriage return inside it. Control characters should read as blanks at their own positions, so defaults apply and field offsets stay as they are.

Today `SetUsersec` does one thing with its input: it pads it to 60 characters with spaces and stores it. Every accessor then takes a fixed slice and checks it with `string.IsNullOrWhiteSpace`. If that check fails, the accessor returns the raw slice. If it passes, it returns a default. For most fields the default is spaces. For Balance Check Flag 1 and the two master-file checks it is "N", and for the ship-to address it is "0000". Nothing in between looks at what the characters actually are.

That check is the weak point. `char.IsWhiteSpace` is true for space, tab, carriage return and line feed. It is false for NUL and for most of the other C0 control characters. Fixed-width records from legacy files or buffers are often padded with NUL rather than with spaces. Take a record of 60 NULs. `BalanceCheckFlag1` returns "\0" instead of "N". `PresetShippingAddress` returns four NULs instead of "0000". `CheckBuyerCodeAgainstMasterFile` returns "\0" instead of "N". A caller comparing against "Y" or "N" gets neither, and the documented defaults never apply.

The second case involves whitespace control characters inside a multi-character slice. A line read from a file with its trailing blanks trimmed can keep its terminator. Take "YNYB12\r\n", eight characters long. Index 6 is the carriage return and index 7 is the line feed, and padding starts after them. `PresetBuyerCode` reads `Substring(3, 4)`, which is "B12\r". That slice is not all whitespace, so it is returned as-is, carriage return included. `MaxConfirmationMessages` at index 7 happens to be fine, because a lone line feed is whitespace and falls back to " ". A tab inside the warehouse list at 21 through 30 leaks the same way.

The fix belongs in `SetUsersec`, the one place where the record enters the object. Each control character becomes a single space at the same index. Replacing one character with one character keeps every offset the accessors rely on. Once the stored record contains no control characters, the existing `IsNullOrWhiteSpace` checks mean what they were meant to mean: a slice that held only NULs is blank and gets its default. A slice that mixed real data with a terminator gets the data followed by a space, which matches what padding would have produced.

I use `char.IsControl` as the test. It covers NUL, tab, CR, LF, the rest of C0, DEL, and the C1 range U+0080 to U+009F. None of these means anything in a flag, a buyer code or a warehouse list, so treating them all as blank is safe. I do not extend this to U+00A0 or other Unicode spaces. They are not control characters, and single-character flags already treat them as blank through `IsNullOrWhiteSpace`.

The code suggests other ways to do this, and I reject them. One is to change the test in every accessor. That touches about thirty near-identical methods. It also does nothing for the multi-character case, where the slice is not blank and the control character is simply returned. Another is to trim only trailing CR and LF before padding. That handles the file-line case but not NUL padding or tabs. Within the first 60 characters it also gives the same result as replacing those characters with spaces, so the narrower rule buys nothing. A third is to throw on control characters. The class is deliberately lenient, reading an empty string or "Y" as a padded record, and rejecting a NUL-padded record would break loading of data that only needs to be read as blank.

The replacement goes in a small private static helper that `SetUsersec` calls before `PadRight`. It first scans for any control character. If there are none, it returns the original string untouched. Clean records, which are probably the vast majority, then cost one pass and no allocation. Only when it finds one does it copy to a character array, replace from the first hit onward, and build a new string. I keep the helper private rather than protected so the class's surface stays the same.

Null handling must not change. Today a null value throws a NullReferenceException from `value.PadRight`. The helper reads `value.Length` first, which throws the same exception type at the same call. Calling an accessor before `SetUsersec` still fails because the field is null. The existing doc comment states both facts, and I keep them in the rewritten summary.

Inputs longer than 60 are still kept whole. Control characters beyond position 60 are blanked too. No accessor reads past index 59, so that makes no difference to any result. The comment about long input stays true as written.

`_usersec` is protected. A subclass that assigns it directly would skip the new normalisation. Probably nothing does that, since `SetUsersec` is the documented entry point, but that still has to be checked before relying on it everywhere.

Several comments describe blank handling and should say that control characters now count as blank. These are the class summary, the `SetUsersec` summary, and the notes on Flag 1's "N", the buyer code range, the "0000" ship-to default, the master-file "N" defaults and the disable-auto-numbering list. These are the places where the behaviour change is most visible to a reader of that accessor. None of them is made false by the change. They are extended so the fallback rules read correctly.

Existing callers build records of spaces and printable text. For example, a record with "B123" at 3, "0107" at 19, "EACH" at 55 and "Y" at 59 contains no control characters. The helper returns it unchanged, and every asserted value stays the same: "N", " ", "B123", "0000", "01", "07" padded to ten, "N", two spaces, "EACH" and "Y".

A test should pin several cases. A record of 60 NULs must give "N" for Flag 1, "0000" for the ship-to address, "N" for both master-file checks and two spaces for the warehouse. "YNYB12\r\n" must give "B12 " for the buyer code and " " for `MaxConfirmationMessages`. A tab between two warehouse codes must read as a space, and the field must stay ten characters wide. A null input must still throw a NullReferenceException. A record with no control characters must read exactly as before.

To summarise the observable difference: callers never again receive a control character from any accessor. Where a slice consisted only of control characters, they now get the documented default instead of the raw characters. Everything else, including widths, offsets, fallbacks and exceptions, is unchanged.

@@ -3,7 +3,9 @@
 namespace ValriRex.UserSecs {
     /// <summary>
     /// Reads one fixed-width 60-character user security record; each accessor returns the
-    /// characters at a set offset, or a default when that slice is blank.
+    /// characters at a set offset, or a default when that slice is blank. Control characters in
+    /// the record, such as NUL padding, tabs or line terminators, read as blanks at their own
+    /// positions, so no accessor ever returns one.
     /// </summary>
     public class PXENCM
     {
@@ -16,24 +18,60 @@
 
         /// <summary>
         /// Padding to 60 keeps every Substring call in range, so an input of "Y" or even an empty
-        /// string reads as blanks. A null value throws here, and calling an accessor before this
-        /// method throws because the field is still null.
+        /// string reads as blanks. Before padding, every control character, such as a NUL used as
+        /// padding, a tab, or the carriage return and line feed left on a record read from a file,
+        /// is turned into a space at the same position, so offsets do not shift and such
+        /// characters never reach a caller. A null value throws here, and calling an accessor
+        /// before this method throws because the field is still null.
         /// </summary>
         public void SetUsersec(string value)
         {
             // Input longer than 60 is kept whole, so only the first 60 characters are read and the
             // rest is ignored.
-            _usersec = value.PadRight(60, ' ');
+            _usersec = BlankControlCharacters(value).PadRight(60, ' ');
         }
 
         /// <summary>
+        /// Returns the record with each control character replaced by one space, keeping its length
+        /// and every offset. A record without control characters is returned as it is.
+        /// </summary>
+        /// <returns>string</returns>
+        private static string BlankControlCharacters(string value)
+        {
+            // value.Length throws for null just as PadRight did, so a null record still fails here.
+            int first = -1;
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (char.IsControl(value[i]))
+                {
+                    first = i;
+                    break;
+                }
+            }
+            if (first < 0)
+            {
+                return value;
+            }
+            char[] chars = value.ToCharArray();
+            for (int i = first; i < chars.Length; i++)
+            {
+                if (char.IsControl(chars[i]))
+                {
+                    chars[i] = ' ';
+                }
+            }
+            return new string(chars);
+        }
+
+        /// <summary>
         /// Balance Check Flag 1 - Customer / Location
         /// </summary>
         /// <returns>string</returns>
         public string BalanceCheckFlag1()
         {
             // A blank position falls back to "N" rather than a space, unlike most other flags in
-            // this record.
+            // this record. A NUL or other control character here counts as blank, because
+            // SetUsersec has already turned it into a space.
             if (!string.IsNullOrWhiteSpace(_usersec.Substring(0, 1)))
             {
                 return _usersec.Substring(0, 1);
@@ -79,7 +117,8 @@
         /// <returns>string</returns>
         public string PresetBuyerCode()
         {
-            // Buyer code occupies positions 3 to 6, so the next field starts at 7.
+            // Buyer code occupies positions 3 to 6, so the next field starts at 7. A line terminator
+            // left on a short record reads as a space here rather than ending up inside the code.
             if (!string.IsNullOrWhiteSpace(_usersec.Substring(3, 4)))
             {
                 return _usersec.Substring(3, 4);
@@ -155,7 +194,8 @@
         /// <returns>string</returns>
         public string PresetShippingAddress()
         {
-            // A blank ship-to address becomes "0000", a zero-filled code, not spaces.
+            // A blank ship-to address becomes "0000", a zero-filled code, not spaces. One filled
+            // with NULs or other control characters counts as blank and becomes "0000" as well.
             if (!string.IsNullOrWhiteSpace(_usersec.Substring(11, 4)))
             {
                 return _usersec.Substring(11, 4);
@@ -308,7 +348,8 @@
         /// <returns>string</returns>
         public string CheckBuyerCodeAgainstMasterFile()
         {
-            // Both master-file checks, at 34 and 35, default to "N" when blank.
+            // Both master-file checks, at 34 and 35, default to "N" when blank, including when the
+            // position held a control character such as NUL.
             if (!string.IsNullOrWhiteSpace(_usersec.Substring(34, 1)))
             {
                 return _usersec.Substring(34, 1);
@@ -370,7 +411,8 @@
         /// <returns>string</returns>
         public string WarehousesToDisableAutoNumbering()
         {
-            // Ten characters at 39 through 48 hold the warehouses excluded from auto numbering.
+            // Ten characters at 39 through 48 hold the warehouses excluded from auto numbering. A
+            // tab between codes reads as one space, so the list keeps its ten-character width.
             if (!string.IsNullOrWhiteSpace(_usersec.Substring(39, 10)))
             {
                 return _usersec.Substring(39, 10);
